The file-path text box always turns the entered name into a .CSV name, so it cannot be used on a form that needs another file type. Let each box be told, in the form designer or in code, which extension it should force, with shortening to the maximum length taking that extension into account. Boxes that say nothing must keep producing .CSV names.

Normalize builds every candidate name as a leading part of the base name plus the literal ".CSV", and returns the first candidate whose measured length is within MaxLength. The extension is therefore part of the algorithm and not something a form can choose. A screen that wants a text or JSON name would have to undo the result afterwards, and it could not do that cleanly: the shortening has already been calculated for four characters of extension, so swapping in a longer one could overrun the limit again.

That is why the setting belongs inside the control, where the extension and the length check meet. I add a FileExtension property and use it where the label is built. Overloading Normalize with an extra argument is the other obvious route, but it is an override that takes only the text, and any caller going through that signature would still get .CSV. A property also fits a Windows Forms control, because the designer can show and store it. With a DefaultValue attribute of ".CSV", the designer has no need to write the value for boxes left at the default.

The setter has to be forgiving, since people type both "TXT" and ".TXT" into a property grid. I trim blanks, drop leading dots and put a single dot back, so both become ".TXT". Null, blank or a lone dot leaves no usable extension, and in that case I go back to ".CSV"; otherwise the box could produce names ending in a bare dot. Letter case is kept as given. Setting the property does not rewrite text already in the box; it takes effect the next time Normalize runs, and the property comment says so.

Take MaxLength 8 and the base name ABCDEFG. At present the full label ABCDEFG.CSV measures 11, and the loop walks down to ABCD.CSV at 8. With the property untouched, the new lines give the same ABCD.CSV. With ".TXT" they give ABCD.TXT, and with "JSON" they give ABC.JSON, which is also 8, because the longer extension leaves room for one character fewer. If the extension alone is longer than MaxLength, say ".JSON" against 4, no candidate fits and the trimmed text comes back as entered. That is the fallback .CSV already has when it does not fit, so I only reword its comment, along with the other comments that speak of .CSV as fixed.

Tests should pin down the untouched default, the three results above, the equivalence of "TXT" and ".TXT", and the return to ".CSV" for null, blank and ".". MainForm measures ".CSV" itself through GetTextLength, which keeps working for its own box. If that form ever sets another extension, that measurement probably has to follow the property, and this should be checked at that point.

@@ -1,7 +1,7 @@
 /*
  * Provides a file-path text box that accepts every keyed character. On normalization it forces a
- * .CSV extension and shortens the name to fit MaxLength. Normalize measures candidates with the
- * overridden GetTextLength, which counts UTF-16 code units.
+ * configurable extension (.CSV by default) and shortens the name to fit MaxLength. Normalize
+ * measures candidates with the overridden GetTextLength, which counts UTF-16 code units.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,34 @@
         public CustomFilePathTextBox()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        // 拡張子の既定値です。
+        private const string DefaultFileExtension = ".CSV";
+
+        private string fileExtension = DefaultFileExtension;
+
+        /// <summary>
+        /// 正規化時に付加する拡張子を取得または設定します。
+        /// 設定値は次回の正規化から有効になります。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultFileExtension)]
+        [Description("正規化時に付加する拡張子です。")]
+        public string FileExtension
+        {
+            get { return fileExtension; }
+            set
+            {
+                // "TXT" and ".TXT" are both stored as ".TXT". A value with no extension name in
+                // it restores the default.
+                string name = (value ?? string.Empty).Trim().TrimStart('.');
+                fileExtension = (name.Length == 0) ? DefaultFileExtension : "." + name;
+            }
         }
 
         #endregion
@@ -62,11 +90,11 @@
                 string label = string.Empty;
 
                 // Shortens the base name one character at a time, starting from its full length,
-                // and returns the first name plus .CSV that fits. For MaxLength 8 and base name
-                // ABCDEFG, ABCDEFG.CSV (11) is too long and ABCD.CSV (8) is returned.
+                // and returns the first name plus FileExtension that fits. With .CSV, MaxLength 8
+                // and base name ABCDEFG, ABCDEFG.CSV (11) is too long and ABCD.CSV (8) is returned.
                 for (int i = fileName.Length; i >= 0; i--)
                 {
-                    label = fileName.Substring(0, i) + ".CSV";
+                    label = fileName.Substring(0, i) + FileExtension;
                     int length = GetTextLength(label);
 
                     if (length <= MaxLength)
@@ -76,7 +104,7 @@
                 }
             }
 
-            // This is also reached when even .CSV alone exceeds MaxLength; the trimmed text is
+            // This is also reached when FileExtension alone exceeds MaxLength; the trimmed text is
             // then returned with its original extension.
             return strText;
         }
